The Multilist selector cannot save an empty selection. When a user deselects every option and posts back, the control keeps the old selection, so there is no way to clear the field. Separately, an option value that contains a comma is split into two separate values on postback, which corrupts the stored selection. Posted selections should be read faithfully: clearing everything should clear the field, values should arrive whole, and blanks or repeats should not be stored. Page code also needs a `SelectionChanged` event, raised when a postback actually changes the selection.

On postback, `OnLoad` calls `UpdateSelectedValue` and then `Sort`. `UpdateSelectedValue` reads `Page.Request.Params[this.InnerListControl.UniqueID]`, which is a single string. If that string is non-empty, it splits it on ',' and joins the pieces with '|' into `Selected`. If it is null or empty, `Selected` keeps whatever it held before. The comment in that method says so openly, but the behaviour is a defect for a multiselect control, not a convenience.

The first problem comes from how browsers post a multiple-selection select. With no option chosen, the browser sends nothing under the element's name. The request then looks exactly like a postback in which the control was never rendered, and the present code reacts the same way in both cases: it keeps the previous value. A user who deselects every item therefore sees the old selection come back, and the field can never be cleared from the UI.

The second problem comes from the indexer. `NameValueCollection`'s string indexer joins all values for a key with commas, and the present code splits them apart again on ','. Any option whose value contains a comma is cut in two. Say an item has the value "Smith, John" and another has "x", and both are posted. `Params[...]` returns "Smith, John,x", and the stored selection becomes "Smith| John|x". That is two bogus entries in place of one real one, and `Sort` then fails to find " John" and "Smith" among the items. The fix for this is small: `Params.GetValues(...)` returns the posted values one by one, so no splitting is needed at all.

To tell "nothing selected" apart from "control not posted", the request needs a second signal. The obvious candidate is a hidden marker field registered in `OnPreRender` through `Page.ClientScript.RegisterHiddenField`, named after the inner ListBox's UniqueID plus a fixed suffix. When the marker comes back non-empty, the control really was part of the submitted form, and an empty value list means the user cleared the selection. When the marker is missing, I fall back to today's behaviour of keeping `Selected`. That covers postbacks where the control has just been added to the tree and was never rendered before.

I considered treating any postback with no values as a clear. That would wipe saved selections whenever the control is added dynamically, or when a postback comes from a different form. I also considered relying on the ListBox's own post-data handling. But `Selected` is the '|' string the field value rests on, and this class is where that string is kept in sync, so the decision belongs here. The marker lets me remove the ambiguity without changing the stored format.

Disabled controls need care. A disabled ListBox posts nothing, so if the marker were still rendered, every postback would clear the selection of a read-only field. I register the marker only when `InnerListControl.Enabled` is true. If the outer control is disabled through a parent, the ListBox's own `Enabled` flag probably does not reflect that. This still has to be checked against how the field renderer disables controls, but the common path of disabling the list itself is covered.

Reading the values, I keep the posted order, because the client widget and `Sort` treat order as meaningful. I drop empty strings, the same rule `SelectedValues` and `Sort` already apply. I also drop repeats, using a `HashSet<string>` with ordinal comparison, so the first occurrence keeps its place. Repeats can appear because `Params` merges the query string with the form, so a value echoed in the URL would otherwise be stored twice. I use an explicit set rather than `Distinct()`, because `Distinct()` does not promise to keep order. This needs `System.Collections.Generic` among the imports.

One case the new code does not fix is a value that contains '|'. The stored format is a '|'-joined string that saved field values depend on, so such a value still cannot round-trip. Changing the separator or adding escaping would break existing data. That stays out of scope.

For the change notification, `OnLoad` records the selection before the update, normalised by splitting on '|' and dropping blanks. That way "a||b" and "a|b" count as equal. After `UpdateSelectedValue` reports that it actually took a value from the request, and after `Sort` has reordered the list, the code compares the normalised previous and new strings with ordinal comparison. It raises `SelectionChanged` through a protected virtual `OnSelectionChanged` only when they differ. Order counts as a change, because selection order is exactly what `Sort` makes visible. I raise the event after sorting so that handlers see the final item order.

`UpdateSelectedValue` becomes a method that returns whether `Selected` was assigned from the request. It is private, so no caller outside the class depends on its signature. The two helpers it needs, one for the posted values and one for the marker check, also stay private. The marker name is a private property built from the inner ListBox's UniqueID. The same expression is used in `OnLoad` and `OnPreRender`, so both read the same name once the control is in the tree.

Some things stay as they are. `SelectedValues` keeps its getter and setter unchanged, the `ID` override still forwards only to the inner list, and the startup script and its "Selected" and "All" texts are untouched. A postback that carries values behaves as before, except that those values are no longer split on commas and no longer contain blanks or repeats. The only new output on the page is one hidden input per enabled control. Existing users of the similarly named `Multiselect` flags on other controls are unrelated booleans and are not affected.

Two worked examples. With `Selected` = "a|b", the user clears every option and posts back. Today nothing arrives under the UniqueID, so `Selected` stays "a|b" and the items are reordered with a and b first. With the new lines, the marker arrives as "1" and no values are posted. `Selected` becomes the empty string, `Sort` leaves the order alone, and `SelectionChanged` fires because "a|b" differs from "". For the comma example above, the new reading yields the two values "Smith, John" and "x", so `Selected` becomes "Smith, John|x" and both items move to the top.

Partial-page updates need a note. A hidden field registered through `ClientScript` during a full render sits at form level, so it probably keeps being posted on later asynchronous postbacks. If the control first appears during an asynchronous postback, the marker may not reach the browser. In that case the code falls back to the old keep-previous rule, which is no worse than today.

Tests should cover several cases. Comma-containing values should survive intact. An empty post with the marker present should clear `Selected`, and an empty post without the marker should leave it alone. Repeated or blank values should be dropped in first-seen order. No marker should be registered when the inner list is disabled. `SelectionChanged` should fire for an added, removed or reordered value, and stay quiet when the posted selection matches the previous one, including when the previous string had stray separators.

@@ -1,11 +1,16 @@
 /*
  * Presents a Multilist field as a multiple-selection ListBox with a client-side multilist widget,
- * keeping the selection as a '|'-separated string. On postback the posted values are copied into
- * Selected, and the list is reordered so selected items come first, in selection order. The same
- * reordering runs after each data bind of the inner list. Pre-render registers the multilist
- * scripts and a startup script with translated "Selected" and "All" captions.
+ * keeping the selection as a '|'-separated string. On postback the posted values are read one by
+ * one (so values containing commas stay whole), blanks and repeats are dropped, and the result is
+ * copied into Selected. A hidden marker field rendered with an enabled control lets an empty post
+ * clear the selection instead of being mistaken for "not posted". The list is then reordered so
+ * selected items come first, in selection order, and SelectionChanged is raised when the posted
+ * selection differs from the previous one. The same reordering runs after each data bind of the
+ * inner list. Pre-render registers the multilist scripts, the marker field and a startup script
+ * with translated "Selected" and "All" captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -22,12 +27,35 @@
     [FieldControl("Multilist")]
     public class Multiselect : ListControl
     {
+        /// <summary>
+        /// Suffix appended to the inner ListBox's UniqueID to name the hidden field that marks the
+        /// control as part of the submitted form.
+        /// </summary>
+        private const string PostedMarkerSuffix = "$posted";
+
         public Multiselect()
         {
             this.InnerListControl = new ListBox
             {
                 SelectionMode = ListSelectionMode.Multiple,
             };
+        }
+
+        /// <summary>
+        /// Occurs on postback when the posted selection differs from the previous selection.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Gets the name of the hidden field that marks the selection as posted.
+        /// </summary>
+        /// <value>The marker field name.</value>
+        private string PostedMarkerName
+        {
+            get
+            {
+                return this.InnerListControl.UniqueID + PostedMarkerSuffix;
+            }
         }
 
         /// <summary>
@@ -109,10 +137,18 @@
 
             // The selection is refreshed from the request before sorting, so the new order
             // reflects what was just posted.
+            // SelectionChanged is raised after sorting, and only when the request actually
+            // supplied a selection that differs from the previous one.
             if (Page.IsPostBack)
             {
-                UpdateSelectedValue();
+                string previous = NormalizeSelection(this.Selected);
+                bool updated = UpdateSelectedValue();
                 Sort();
+
+                if (updated && !string.Equals(previous, NormalizeSelection(this.Selected), StringComparison.Ordinal))
+                {
+                    OnSelectionChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -130,6 +166,14 @@
                                                                                 }), null, true);
 
             ScriptManager.GetCurrent(this.Page).RegisterMultilistScripts(this).RegisterStartupScript(script.ToString(), this);
+
+            // The marker travels with the form so that a postback with no option selected can be
+            // told apart from a postback that did not include this control. A disabled list posts
+            // nothing, so it gets no marker and its selection is never cleared by a postback.
+            if (this.InnerListControl.Enabled)
+            {
+                this.Page.ClientScript.RegisterHiddenField(this.PostedMarkerName, "1");
+            }
         }
 
         /// <summary>
@@ -143,16 +187,68 @@
             Sort();
         }
 
-        private void UpdateSelectedValue()
-        {
-            // Reads the raw posted value under the ListBox's UniqueID. Several selected options
-            // arrive comma-joined, so "a,b" is stored as "a|b". When nothing is posted, Selected
-            // keeps its previous value.
-            var selected = Page.Request.Params[this.InnerListControl.UniqueID];
-            if (!string.IsNullOrEmpty(selected))
-            {
-                this.Selected = string.Join("|", selected.Split(','));
-            }
+        /// <summary>
+        /// Raises the <see cref="SelectionChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static string NormalizeSelection(string value)
+        {
+            // Drops empty segments so "a||b|" and "a|b" compare as the same selection.
+            return string.Join("|", (value ?? string.Empty).Split('|').Where(s => !string.IsNullOrEmpty(s)).ToArray());
+        }
+
+        private bool UpdateSelectedValue()
+        {
+            // Each selected option arrives as its own value under the ListBox's UniqueID, so a
+            // value containing a comma is kept whole.
+            string[] posted = this.GetPostedValues();
+
+            // With no values posted, the selection is cleared only when the marker field shows
+            // the control was part of the submitted form; otherwise Selected keeps its previous
+            // value.
+            if (posted.Length == 0 && !this.IsMarkerPosted())
+            {
+                return false;
+            }
+
+            this.Selected = string.Join("|", posted);
+            return true;
+        }
+
+        private string[] GetPostedValues()
+        {
+            string[] values = Page.Request.Params.GetValues(this.InnerListControl.UniqueID);
+            if (values == null)
+            {
+                return new string[0];
+            }
+
+            // Blank values and repeats are dropped; the first occurrence keeps its posted position.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private bool IsMarkerPosted()
+        {
+            return !string.IsNullOrEmpty(Page.Request.Params[this.PostedMarkerName]);
         }
 
         #endregion
